The computer account header picks its enable, disable and reset buttons purely from the account state and the caller's rights. A page that hosts the header has no say in this: one meant only for resetting accounts still shows Enable or Disable to anyone entitled to them. It also cannot ask which buttons were chosen, for instance to collapse an empty button area. Let the hosting page narrow the set of actions the header offers, and let it read back which ones were offered. Pages that ask for nothing special must see the same buttons as today.

Load in this presenter makes the whole decision about the buttons. Once it knows that userAccountControl is modifiable, it looks at the disabled bit and calls either DisplayEnableAccountButton or DisplayDisableAccountButton on the view. Then it checks the force-change-password extended right and calls DisplayResetAccountButton. Those three calls are the only outcome of the decision, and nothing in those conditions comes from the page that hosts the header.

That is fine for a general management page, but awkward for a narrower one. A page built around resetting machine accounts has no use for a Disable button, yet a caller with broad rights gets one. The page's only recourse is to have its view ignore a call the presenter makes, which puts part of the button decision in the view and splits one rule between two places.

The second half of the need is the read-back. The display calls return nothing that Load keeps, and Load itself returns void. A page that wants to collapse the area around the buttons when none appears must count the calls arriving at its view. The presenter already knows the answer at the moment it makes each call, so it is the natural place to remember it.

I want one vocabulary for both directions, so I add a flags enumeration, ComputerHeaderActions, with Enable, Disable and Reset plus None and All. ActionsToOffer takes such a value from the page, and OfferedActions gives one back. Flags suit this because the page states a set and the presenter reports a set, and comparing or combining the two is then a single bitwise operation.

Three separate boolean properties would also work for the input, but the read-back would need three more, and the two groups could drift apart. Constructor parameters are another route. I prefer a settable property, because the existing constructor takes only the view, and whatever creates the presenter that way today keeps compiling without a second constructor to maintain.

I keep Enable and Disable as distinct values instead of one switch for changing state. The present code already treats them as alternatives with their own view calls, and a page may reasonably want to bring accounts back without inviting anyone to turn them off. Merging them would lose that case for no saving, since the branch on the disabled bit has to stay either way.

The filtering and the recording belong together, so I put both in a private method, OfferAction. It returns early when the page has left the action out. Otherwise it makes the matching view call and then adds the action to the record. Load calls it in the three places where it talks to the view directly now. Repeating the mask test and the bookkeeping at each of these places would make it easy to forget one half of the pair later.

Take a disabled workstation account with userAccountControl 4098, which is 4096 plus the disabled bit 2, and a caller who may both modify that attribute and reset the password. Under the present lines the view is asked for Enable and then Reset. With the default of All the same two calls happen in the same order, and OfferedActions reads Enable and Reset, numerically 5. If the page asks for Reset alone, the Enable call is skipped, Reset is still displayed, and the record is 4.

Now take an enabled account with the value 4096, the same caller, and a page that asks only for Enable. Today the view receives Disable and Reset. With the narrowed set it receives neither: the state leads to Disable, which the page does not want, and Reset is not in the set. The record is None. I think that is the right reading, because asking for Enable must not make an Enable button appear on an account that is already enabled.

That last point is the rule I want to state plainly in the property's remarks: the option only takes buttons away. The checks on the account state and the caller's rights stay in front of OfferAction, so no value of the property can produce a button that Load would not have chosen by itself. The option concerns what the header displays, and the action methods on the presenter keep working independently of it.

The record needs a defined starting point. Load may run more than once on one presenter, and a result left over from an earlier run would mislead the page. So I clear it at the very top, ahead of base.Load. If the base call throws, or Load leaves before reaching the buttons, the record reads None and not something stale. Before the first Load it is None as well, through the field initialiser.

One limit remains. Load only ever asks for buttons to be displayed and has no call that hides them, so narrowing the set and loading again does not retract a button that the view is already showing. Whether a view starts clean on each load is up to the view, and probably it does on a fresh page request. I document that the property has to be set before Load, which is the ordinary use.

Some comments have to move with the behaviour. The one above the disabled-bit test says which button an account gets, and that now holds only if the page wants it. The one above the reset check says Reset depends only on the extended right, which stops being the whole story. Both get a short qualification, and the description at the top of the file mentions the two new properties so that the contract can be read in one place.

A test with a stub view should pin the default first: for an enabled and for a disabled account, the calls are exactly those made today. Then it should cover each narrowed set, including the case where the wanted state action does not match the account and nothing is shown. It should check that a missing right still suppresses a wanted button, and that a second Load with a smaller set reports only the second result.

@@ -1,7 +1,9 @@
 /*
  * Drives the header control for computer accounts. Load reads userAccountControl from the snapshot
  * and the caller's allowed operations, then decides which of the enable, disable and reset buttons
- * the view shows. Each action method writes to the directory object, then asks the view to show
+ * the view shows. ActionsToOffer narrows that choice for a page that wants fewer buttons, and
+ * OfferedActions tells which buttons the last Load asked the view to display.
+ * Each action method writes to the directory object, then asks the view to show
  * the result and redisplay the object. AddPropertiesToLoad has to have put userAccountControl into
  * the load request before Load runs, because Load reads that attribute from the snapshot. The icon
  * property shows a disabled icon for disabled accounts. It falls back to the normal big icon, then
@@ -20,10 +22,66 @@
 namespace Daldalio.Adaxes.Web.ManageDirectory
 {
 	/// <summary>
+	/// Actions that the header of a computer account can offer as buttons.
+	/// </summary>
+	[Flags]
+	public enum ComputerHeaderActions
+	{
+		/// <summary>
+		/// No action.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Enabling a disabled account.
+		/// </summary>
+		Enable = 1,
+
+		/// <summary>
+		/// Disabling an enabled account.
+		/// </summary>
+		Disable = 2,
+
+		/// <summary>
+		/// Resetting an account.
+		/// </summary>
+		Reset = 4,
+
+		/// <summary>
+		/// Every action of the header.
+		/// </summary>
+		All = Enable | Disable | Reset
+	}
+
+	/// <summary>
 	/// Presenter of a control that displays directory object header.
 	/// </summary>
 	public class ComputerHeaderPresenter : SimpleDirectoryObjectHeaderPresenter<IComputerHeader>
 	{
+		private ComputerHeaderActions _actionsToOffer = ComputerHeaderActions.All;
+		private ComputerHeaderActions _offeredActions = ComputerHeaderActions.None;
+
+		/// <summary>
+		/// Gets or sets the actions that the header may offer. All of them by default.
+		/// </summary>
+		/// <remarks>
+		/// Load reads this value, so it has to be set before Load runs. It only takes buttons away:
+		/// an action ruled out by the account state or by the caller's rights is never offered.
+		/// </remarks>
+		public ComputerHeaderActions ActionsToOffer
+		{
+			get { return _actionsToOffer; }
+			set { _actionsToOffer = value; }
+		}
+
+		/// <summary>
+		/// Gets the actions whose buttons the last call to Load asked the view to display.
+		/// </summary>
+		public ComputerHeaderActions OfferedActions
+		{
+			get { return _offeredActions; }
+		}
+
 		/// <summary>
 		/// Presenter's constructor.
 		/// </summary>
@@ -35,6 +93,9 @@
         /// </summary>
         public override void Load()
         {
+            // Load can run again on the same presenter, so the record starts empty each time.
+            _offeredActions = ComputerHeaderActions.None;
+
             base.Load();
 
             IADsPropertyList objectSnapshotProperties = View.TargetObjectContext.Snapshot.PropertyList;
@@ -64,26 +125,26 @@
 			if (userAccountControlModifiable)
 			{
 				// The button offered is the opposite of the current state: a disabled account gets
-				// Enable, and an enabled one gets Disable.
+				// Enable, and an enabled one gets Disable. ActionsToOffer can still leave it out.
 				if ((userFlags & ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0)
 				{
-					View.DisplayEnableAccountButton();
+					OfferAction(ComputerHeaderActions.Enable);
 				}
 				else
 				{
-					View.DisplayDisableAccountButton();
+					OfferAction(ComputerHeaderActions.Disable);
 				}
 			}
 
 			// Reset account
 			string[] grantedRights = (string[])targetObjectInfo.GrantedExtendedRights;
 
-            // Reset depends only on the force-change-password extended right, not on the
-            // userAccountControl check above. So it can appear even when enable and disable do
-            // not.
+            // Of the caller's rights, Reset depends only on the force-change-password extended
+            // right, not on the userAccountControl check above. So it can appear even when enable
+            // and disable do not. ActionsToOffer can still leave it out.
             if (AdsiHelper.IsExtendedRightGranted(grantedRights, ExtendedRights.UserForceChangePassword))
 			{
-				View.DisplayResetAccountButton();
+				OfferAction(ComputerHeaderActions.Reset);
 			}
 		}
 
@@ -178,6 +239,31 @@
 				return iconFileName;
 			}
 		}
+
+        /// <summary>
+        /// Displays the button of a single action and records it, unless ActionsToOffer leaves
+        /// the action out.
+        /// </summary>
+        /// <param name="action">The action to offer. Must be one action, not a combination.</param>
+        private void OfferAction(ComputerHeaderActions action)
+        {
+            if ((_actionsToOffer & action) == 0) return;
+
+            switch (action)
+            {
+                case ComputerHeaderActions.Enable:
+                    View.DisplayEnableAccountButton();
+                    break;
+                case ComputerHeaderActions.Disable:
+                    View.DisplayDisableAccountButton();
+                    break;
+                case ComputerHeaderActions.Reset:
+                    View.DisplayResetAccountButton();
+                    break;
+            }
+
+            _offeredActions |= action;
+        }
 
         private void SetEnabledState(bool enabled)
         {
